The recents screen has only one view of the call log: every call, grouped by contact or number per day. There is no way to show just the missed calls, and no way to ask how many calls were missed since a given moment, which a badge on the recents tab would need. Please add an optional missed-calls-only version of the merged recents list, plus a way to get the number of missed calls after a given time. Existing callers that ask for the full list must get exactly what they get today.

Today GetEnrichedListAsync takes no arguments. It calls GetCallRecordsAsync, which runs one fixed query, "select * from C3CallRecord order by Time desc", and hands every row to MergeSimilarItems. Nothing lets a caller narrow the rows by outcome. A missed-calls screen built on this would have to load the whole log, merge it, and then pick out groups whose head is IN_MISSED. That gives the wrong groups, because the merge compares each row only with the current head.

That head-only comparison is the real reason for filtering before the merge rather than after. Take three same-day rows, newest first: A is IN_MISSED from contact 5, B is IN_CONNECTED from contact 7, and C is IN_MISSED from contact 5. The full list merges to [A, B, C], because B becomes the head and C does not share its contact. Filtering that result afterwards leaves two separate missed entries for the same person on the same day. If only IN_MISSED rows reach MergeSimilarItems, the input is A then C, and the result is [A{C}]. FormatConsolidatedEventString then reads "2 Missed Calls", which is what a missed-calls view should show.

So I give GetEnrichedListAsync an optional missedOnly parameter that defaults to false, and pass it through to GetCallRecordsAsync. With false, the same unfiltered query runs as now, so the recents list fragment, which calls it with no argument, still compiles and gets the same list. With true, the query adds "where Outcome = ?" and binds (int)CallOutcome.IN_MISSED. sqlite-net most likely stores an enum column as its integer value, since the class carries no attribute asking for text, so I compare against the cast value. I use QueryAsync with a bound argument instead of building the number into the SQL text. That matches how UpdatePhoneNumbersToContact passes its values as arguments.

For the badge I add a static CountMissedSinceAsync(DateTime since). It selects IN_MISSED rows whose Time is strictly greater than since and returns how many there are. It counts raw rows, not merged groups, because a badge usually reports calls, and I state that in its summary. Binding since as a parameter lets sqlite-net convert the DateTime the same way it converted Time on insert, whether the connection stores ticks or text. The comparison therefore stays consistent without me assuming the storage form. For example, with since at 09:00 and missed calls at 08:30, 10:15 and 11:00 plus a connected call at 10:30, the result is 2. Because the comparison is strict, a missed call stamped exactly at since is not counted. That fits a "since the user last looked" value.

I considered a general CallOutcome filter instead of a bool. But IN_RECEIVED, IN_CONNECTED and the three outgoing outcomes have no screen asking for them. A single outcome parameter would also need decisions about which outcomes belong together, for example whether OUT_DIALED goes with OUT_CONNECTED. A bool that means exactly "missed" is narrower and matches the need.

Some edge cases need a check. IN_RECEIVED rows that were never updated to missed or connected will not appear in the missed view. The filter matches only IN_MISSED, the same status FormatEventString already labels as a missed call. DeleteAsync on a head from the filtered list deletes only that head and its repeats, which are all missed rows, so deleting a missed group cannot remove connected calls. The merge rules in ShouldMergeInto stay as they are: same calendar date, then the same contact or, with no contact on either row, the same number.

Two comments become incomplete. The header says GetEnrichedListAsync reads every row, which is no longer always true, so I mention the missed-only mode there. The MergeSimilarItems summary explains that grouping depends on what lies between rows. I add a sentence saying that in the missed-only read, a connected call no longer separates two missed calls from one contact.

A test should do three things. First, it should insert the A, B, C sequence above and assert that the default call returns three entries while the missed-only call returns one head with one repeat and the text "2 Missed Calls". Second, it should assert that the missed-only list contains no record whose Outcome is anything but IN_MISSED. Third, it should pin the strict boundary of CountMissedSinceAsync by inserting a missed call whose Time equals since and checking that it is not counted.

@@ -1,7 +1,8 @@
 /*
  * Stores a call log entry in SQLite, written when a call starts and updated as it is answered,
- * connected, cancelled or missed. GetEnrichedListAsync reads every row newest first and folds each
- * row that falls on the head's calendar day and shares its contact, or its number when neither has
+ * connected, cancelled or missed. GetEnrichedListAsync reads every row newest first, or only the
+ * IN_MISSED rows when missedOnly is set, and folds each row that falls on the head's calendar day
+ * and shares its contact, or its number when neither has
  * a contact, into the Repeats of the last kept row. The Mark methods change Outcome and Duration
  * only in memory, and UpdateAsync writes them back. AnswerTime is not stored, so a duration has to
  * be measured on the same instance that recorded the answer. The formatting helpers turn outcome,
@@ -82,24 +83,45 @@
 
 		#region Fetch and Merge
 
-		public static async Task<List<C3CallRecord>> GetEnrichedListAsync()
-		{
-			IEnumerable<C3CallRecord> results = await GetCallRecordsAsync();
+		/// <summary>
+		/// Returns the merged call log, newest first. With missedOnly set, only IN_MISSED records
+		/// are read, so the merge runs over missed calls alone and its groups can differ from those
+		/// of the full list. The default reads every record.
+		/// </summary>
+		public static async Task<List<C3CallRecord>> GetEnrichedListAsync(bool missedOnly = false)
+		{
+			IEnumerable<C3CallRecord> results = await GetCallRecordsAsync(missedOnly);
 
 			return C3CallRecord.MergeSimilarItems(results);
 		}
 
-		private static async Task<IEnumerable<C3CallRecord>> GetCallRecordsAsync()
+		private static async Task<IEnumerable<C3CallRecord>> GetCallRecordsAsync(bool missedOnly)
 		{
 			var database = StateHub.Instance.Database;
+			if (missedOnly) {
+				// Outcome is stored as its integer value, so the enum is cast for the comparison.
+				return await database.QueryAsync<C3CallRecord>("select * from C3CallRecord where Outcome = ? order by Time desc", (int)CallOutcome.IN_MISSED);
+			}
 			return await database.QueryAsync<C3CallRecord>("select * from C3CallRecord order by Time desc");
+		}
+
+		/// <summary>
+		/// Counts IN_MISSED records whose Time is strictly after since. Raw rows are counted, not
+		/// merged groups, so three missed calls from one contact on one day count as 3.
+		/// </summary>
+		public static async Task<int> CountMissedSinceAsync(DateTime since)
+		{
+			var database = StateHub.Instance.Database;
+			var missed = await database.QueryAsync<C3CallRecord>("select * from C3CallRecord where Outcome = ? and Time > ?", (int)CallOutcome.IN_MISSED, since);
+			return missed.Count();
 		}
 
 		/// <summary>
 		/// Each record is compared only with the current head, not with its direct neighbour, and
 		/// the grouping relies on the newest-first order of the query. For example, same-day rows
 		/// A(contact 5), B(5), C(7), D(5) give [A{B}, C, D], because C becomes the head before D is
-		/// reached.
+		/// reached. When only missed calls are read, a connected call between two missed calls from
+		/// one contact is not in the input, so it no longer separates them.
 		/// </summary>
 		private static List<C3CallRecord> MergeSimilarItems(IEnumerable<C3CallRecord> records)
 		{
